The laser beam appears at its full length in the very frame it fires, so it never looks as if it leaves the emitter, and when an obstacle moves aside the beam jumps straight to whatever lies behind it. Designers should be able to give a laser a travel speed in the inspector. The beam then runs outward at that speed, is still cut immediately by anything that blocks it, and starts from the emitter again after being switched off and on. The end-point object should appear only once the beam touches the surface. Lasers without a speed must look as they do today.

Today the length of the beam is purely a function of the current raycast. On a hit, both line renderers get their second position at ray.distance along the forward axis, and on a miss at a fixed 200 units. Nothing is remembered from one frame to the next, so the beam has no way to be on its way somewhere. That is the root of the abrupt look: the drawn length and the distance the ray finds are the same number.

What I need is a second quantity, the length currently drawn, which persists between frames and chases the distance the ray asks for. I keep it in a private float and expose the chase speed as a public field next to _rayDistMax, in units per second, which is how the other tuning values here reach the inspector. Zero means no travel time. That has to be the default, because lasers already set up in scenes and prefabs have no stored value for the new field and should pick up the initialiser.

The chase is deliberately lopsided. When the target is longer than the drawn length, the beam gains speed times Time.deltaTime and stops at the target. When the target is shorter, it snaps to it at once. Easing in both directions, as Mathf.MoveTowards would do, would leave the beam poking through a wall that has just slid in front of it, which is worse than what we have. Taking Mathf.Min of the grown length and the target gives both behaviours in one expression, and it returns the target itself on arrival, so a later comparison against that target is exact.

The hit and miss branches each set both positions and the texture scale, differing only in the distance they use. Adding growth to each copy would mean keeping the same state logic in step twice, so I pull the drawing into one private method that takes the target distance. The branches then say only what differs: ray.distance in one, 200 in the other. The tiling has to follow the drawn length rather than the hit distance, otherwise the texture would be squeezed while the beam is short and relax as it grows.

Take a laser with tiling 0.1, a surface 30 units away and frames of 0.02 seconds. Under the present lines the first frame already draws 30 units with 3 texture repeats. With a speed of 100, the first frame draws 2 units with 0.2 repeats, the second 4 units with 0.4, and the surface is reached after about fifteen frames. With the speed left at zero, the first frame draws 30 units and 3 repeats, exactly as now.

Now let something step in at 12 units while that beam is fully out. The length drops to 12 in the same frame, with 1.2 repeats, and when the obstacle leaves, the beam goes to 14 on the next frame rather than back to 30. A miss works the same way: the target is 200, so a fresh beam takes about two seconds to get there. The ray searches up to _rayDistMax, 1000 by default, so a hit at 500 followed by a miss still shortens the beam to 200 immediately, as it does today. I leave that alone because it is a separate question.

The end-point object needs its own condition. At present any hit activates it, which with a travelling beam would light up the impact on a wall the beam has yet to reach. I activate it only when the drawn length is at least ray.distance. With no speed set that is true on every hit, so current lasers keep their end point. If a surface recedes faster than the beam travels, the end point goes away until the beam catches up, which is the honest picture.

Switching a laser off and on again also matters, since the remembered length would otherwise survive and the beam would resume at its old reach. OnEnable is the obvious hook, but the base class may well have its own, and declaring another here could hide it. Instead I record Time.frameCount each time the beam is drawn and start from zero when the previous drawing was not in the frame just before. The limit is that a laser turned off and on between two consecutive updates keeps its length, which I find acceptable because no frame without it ever went by.

Other edge cases are mild. With the time scale at zero, deltaTime is zero and a travelling beam holds its length, though obstacles still cut it. A negative speed is treated like zero, so a slip in the inspector cannot make the beam run backwards. The second line renderer shares the material of the first, so setting the scale once per frame still covers both.

A play-mode test should pin the default first: with no speed, the first update puts the second position at the hit distance and shows the end point. With a speed, it should check that the length never exceeds the target, that the end point stays hidden until arrival, that a nearer obstacle cuts the beam in the same frame, and that deactivating the object for a few frames makes it start short again. The top comment also has to change, since it describes the lines as going directly to the hit distance.

@@ -1,7 +1,8 @@
 /*
  * Each frame casts a ray forward against a layer mask and stretches two line renderers, sharing
- * one material, to the hit distance or to 200 units on a miss. An optional end-point object shows
- * at the hit, facing out of the surface, and hides otherwise.
+ * one material, toward the hit distance or 200 units on a miss. The beam runs out to that length
+ * at _extendSpeed units per second, or at once when that is zero. An optional end-point object
+ * shows at the hit once the beam has reached it, facing out of the surface, and hides otherwise.
  */
 using UnityEngine;
 
@@ -16,10 +17,16 @@
 	private LineRenderer _lineRenderer1;
 	private LineRenderer _lineRenderer2;
 	
+	// Length drawn at the moment, and the frame in which it was last drawn.
+	private float _beamLength = 0f;
+	private int _lastBeamFrame = 0;
+	
     public LayerMask _rayLayerMask;
 	public float _lineTexTiling = 0.1f;
 	public float _scrollSpeed = -1.0f;
 	public float _rayDistMax = 1000f;
+	// Units per second at which the beam runs outward; zero or less means it is at full length at once.
+	public float _extendSpeed = 0f;
 	
 	protected override void Awake()
 	{
@@ -48,6 +55,35 @@
 	{
 	}
 	
+	// Brings the drawn length toward targetLength and redraws both lines. A shorter target cuts the
+	// beam at once; a longer one is reached at _extendSpeed.
+	private void ExtendBeam(float targetLength)
+	{
+		// A gap in the frames means the laser was switched off in between, so the beam leaves the
+		// emitter afresh.
+		if(Time.frameCount != _lastBeamFrame + 1)
+		{
+			_beamLength = 0f;
+		}
+		_lastBeamFrame = Time.frameCount;
+		
+		if(_extendSpeed > 0f)
+		{
+			_beamLength = Mathf.Min(_beamLength + _extendSpeed * Time.deltaTime, targetLength);
+		}
+		else
+		{
+			_beamLength = targetLength;
+		}
+		
+		_lineRenderer1.SetPosition(1, _beamLength * Vector3.forward);
+		// Tiling grows with length so texture density stays constant: tiling 0.1 over a
+		// 30-unit beam gives 3 repeats.
+		_lineRenderer1.sharedMaterial.mainTextureScale = new Vector2(_lineTexTiling * _beamLength, _lineRenderer1.sharedMaterial.mainTextureScale.y);
+		
+		_lineRenderer2.SetPosition(1, _beamLength * Vector3.forward);
+	}
+	
 	protected void Update()
 	{
 		// 贴图滚动
@@ -56,15 +92,11 @@
 		RaycastHit ray;
         if(Physics.Raycast(transform.position, transform.forward, out ray, _rayDistMax, _rayLayerMask))
 		{	
-			_lineRenderer1.SetPosition(1, ray.distance * Vector3.forward);
-			// Tiling grows with length so texture density stays constant: tiling 0.1 over a
-			// 30-unit hit gives 3 repeats.
-			_lineRenderer1.sharedMaterial.mainTextureScale = new Vector2(_lineTexTiling * ray.distance, _lineRenderer1.sharedMaterial.mainTextureScale.y);
-			
-			_lineRenderer2.SetPosition(1, ray.distance * Vector3.forward);
+			ExtendBeam(ray.distance);
 			if(_endPointObj)
 			{
-				_endPointObj.SetActive(true);
+				// Hidden while the beam is still on its way to the surface.
+				_endPointObj.SetActive(_beamLength >= ray.distance);
 				
 				// Pulled 1% of the way back toward the emitter so the end point sits just off the
 				// surface.
@@ -79,11 +111,7 @@
 				_endPointObj.SetActive(false);
 			}
 			
-			float rayDist = 200f;
-			_lineRenderer1.SetPosition(1, rayDist * Vector3.forward);
-			_lineRenderer1.sharedMaterial.mainTextureScale = new Vector2(_lineTexTiling * rayDist, _lineRenderer1.sharedMaterial.mainTextureScale.y);
-			
-			_lineRenderer2.SetPosition(1, rayDist * Vector3.forward);
+			ExtendBeam(200f);
 		}
 	}
 }
